The application event sink is documented as holding the delegate of the one event it forwards, but nothing enforces that. It has eighteen independent public delegate fields, so code can set two of them on the same sink and it will quietly forward both events. It also has no way to say which event it forwards short of checking every field. I want a sink to hold exactly one event's delegate. Assigning a second event's delegate should fail loudly, and the sink should be able to report which event it serves. Every way the provider reads and assigns the per-event members today must keep working unchanged.

The sink class today is a plain bag of nineteen public fields: the Advise cookie and one delegate field for each of the eighteen events. Each source method is a one-liner that invokes its own field with ?.Invoke. The class summary says the sink holds "the delegate of the one event it forwards", and the field comment says a sink forwards "only the event whose field is set". Both describe an intention that the type does not hold to. Nothing stops a caller from setting m_AfterOpenDocumentDelegate and then m_AfterSaveDocumentDelegate on the same instance. After that the sink forwards two events and has one Advise cookie, and unadvising it would silently drop both.

The provider works with these members one event at a time. It assigns a handler to the matching field on a fresh sink, and it finds a sink again by testing the matching field for null and comparing it with Equals. Because every event has its own field, the only way to learn which event a sink serves is to probe each of the eighteen members in turn. I want the one-event rule to live in the sink itself, and I want the sink to be able to answer that question directly.

Several approaches suggest themselves. An enum of events next to a single Delegate field would work, but the sink would then have two fields that must change together. A reader racing a writer could see a new event identifier beside an old delegate. It would also add a sixth list that has to track the interface order. The file already carries a cleaner key: every event has its own delegate type, and delegate types are sealed and unrelated. A stored __Application_AfterOpenDocumentEventHandler can never also be an __Application_BeforePrintEventHandler. So one private field, m_delegate of type Delegate, records both which event is served and the handler, and a single read of it gets both at once.

The eighteen public members keep their names and their delegate types but become properties over that field. The getter is m_delegate as T, which yields the delegate when it belongs to that event and null otherwise. The setter goes through one generic helper. For a null value, it clears the field only when the current delegate is of type T, so clearing a different event's member remains the no-op it is today. For a non-null value of the same event, it replaces the stored delegate, as a field assignment does now. For a non-null value while a different event is stored, it throws InvalidOperationException naming both delegate types. That throw is the one deliberate behaviour change, and the task asks for it.

The provider uses these members in three ways: plain assignment with =, a != null test, and a call to .Equals(handler) on the member. All three compile against a property exactly as they do against a field, and they return the same values as long as the sink forwards a single event. The sink class is internal, so its only consumers are in the same assembly and get rebuilt along with it. I still need to confirm that nothing takes these members by ref or looks them up through FieldInfo. That is probably not the case, since the reflection described in the header is aimed at the provider type, not the sink, but it has to be checked.

The sink methods themselves need no change. m_AfterOpenDocumentDelegate?.Invoke() reads the property once, and the property reads m_delegate once, so the remark that a concurrent clear cannot cause a NullReferenceException stays true. A sink being cleared between the check and the call either runs the old handler once or does nothing. I reword that comment to speak of the member and the single underlying field, because "the field" would now point at the wrong thing.

Combined delegates keep working. m_AfterOpenDocumentDelegate += Second reads First through the getter. Delegate.Combine returns a delegate of the same concrete type, and the setter sees the same T and stores the result. Delegate.Remove that leaves nothing yields null, which clears the sink because the current delegate is of type T. The order in which combined handlers run, and the fact that an exception in one stops the rest, are unchanged.

I also add a read-only property that returns m_delegate?.GetType(). It gives the delegate type of the event the sink forwards, or null while it forwards none. This lets the provider or a test ask a sink what it serves without probing eighteen members. It relies on the same single read, so it cannot report a type that disagrees with the handler that would be invoked.

Take an example. A new sink is given m_AfterOpenDocumentDelegate = First, and then m_AfterSaveDocumentDelegate = Second. With the present lines, both fields hold delegates, AfterOpenDocument() runs First and AfterSaveDocument() runs Second. With the new lines, the second assignment throws InvalidOperationException with the message "This sink already forwards __Application_AfterOpenDocumentEventHandler and cannot also forward __Application_AfterSaveDocumentEventHandler.". The sink keeps First, AfterSaveDocument() does nothing, AfterOpenDocument() runs First once, and the reported handler type is __Application_AfterOpenDocumentEventHandler.

Now a second example, where the same sink is given m_BeforePrintDelegate = null. Today that writes null into a field that was already null, and nothing changes. Afterwards the current delegate is not an __Application_BeforePrintEventHandler, so the setter returns without touching it, and First still runs on AfterOpenDocument(). Only m_AfterOpenDocumentDelegate = null empties the sink, after which every member reads null and the reported type is null, just as every field reads null on a new sink today.

Under the present design the provider most likely creates a new sink for each added handler and sets only one member on it, so it should never reach the new throw. A test should pin that down from both sides. Adding First to AfterOpenDocument and Second to AfterSaveDocument must still run each handler once on its own event. Assigning a second event's member directly on one sink must throw and leave the first event forwarding. Clearing an unrelated member must not disturb the stored handler.

The comments need to follow the code. The header sentence about "that sink's delegate field" becomes a statement that a sink holds at most one event's delegate. The delegate-type summary gains a line saying the sink tells events apart by type alone, so no two events may ever share a delegate type. The class summary mentions the throw. The old per-field comment moves to the properties and still promises that a null member makes the matching method a no-op. The m_dwCookie comment stays accurate, since no member reads or changes the cookie.

The new code needs System for Delegate, Type and InvalidOperationException, so that import joins the existing InteropServices one. The source interface, its Guid, the delegate signatures and the event interface all stay as they are, so nothing COM sees changes and the provider's add_ and remove_ contract is unaffected. The new members follow the established event order, so each event name still appears once in every list in the same sequence.

@@ -3,10 +3,12 @@
  * event, the event interface whose add_ and remove_ methods subscribe a handler, and the sink
  * class that implements the source interface. ComEventInterface ties the event interface to the
  * source interface and to the provider type, which is how Program and the tests find the provider
- * by reflection. A call into a sink method invokes that sink's delegate field for the same event.
- * All of the lists follow the same event order, and each event name appears once in every one of
- * them.
+ * by reflection. A call into a sink method invokes the delegate that the sink holds for the same
+ * event; a sink holds the delegate of one event at most, and each event's member on the sink reads
+ * null while the sink forwards another event. All of the lists follow the same event order, and
+ * each event name appears once in every one of them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace QuoteWerks
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Each delegate takes nothing and returns nothing, matching its source method, so a handler
-    /// learns only that the event happened, never which document or what changed.
+    /// learns only that the event happened, never which document or what changed. Every event has
+    /// its own delegate type, and the sink tells the events apart by that type alone, so no two
+    /// events may share one.
     /// </summary>
     public delegate void __Application_BeforeSaveDocumentEventHandler();
     public delegate void __Application_AfterSaveDocumentEventHandler();
@@ -122,7 +126,8 @@
     }
 
     /// <summary>
-    /// One advised sink: its Advise cookie and the delegate of the one event it forwards.
+    /// One advised sink: its Advise cookie and the delegate of the one event it forwards. Storing a
+    /// delegate of a second event on the same sink throws InvalidOperationException.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __Application_SinkHelper : __Application
@@ -133,31 +138,150 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// A null field turns the matching method below into a no-op, so one sink can take every
-        /// call of the source interface while forwarding only the event whose field is set.
-        /// </summary>
-        public __Application_BeforeSaveDocumentEventHandler m_BeforeSaveDocumentDelegate;
-        public __Application_AfterSaveDocumentEventHandler m_AfterSaveDocumentDelegate;
-        public __Application_BeforePrintEventHandler m_BeforePrintDelegate;
-        public __Application_BeforePrintDocumentEventHandler m_BeforePrintDocumentDelegate;
-        public __Application_BeforePreviewActionEventHandler m_BeforePreviewActionDelegate;
-        public __Application_AfterOpenDocumentEventHandler m_AfterOpenDocumentDelegate;
-        public __Application_BeforeConvertDocumentEventHandler m_BeforeConvertDocumentDelegate;
-        public __Application_AfterConvertDocumentEventHandler m_AfterConvertDocumentDelegate;
-        public __Application_AfterNewDocumentEventHandler m_AfterNewDocumentDelegate;
-        public __Application_BeforeRenameDocumentEventHandler m_BeforeRenameDocumentDelegate;
-        public __Application_AfterRenameDocumentEventHandler m_AfterRenameDocumentDelegate;
-        public __Application_BeforeDeleteDocumentEventHandler m_BeforeDeleteDocumentDelegate;
-        public __Application_AfterDeleteDocumentEventHandler m_AfterDeleteDocumentDelegate;
-        public __Application_AfterAppExitEventHandler m_AfterAppExitDelegate;
-        public __Application_BeforeContactSelectionEventHandler m_BeforeContactSelectionDelegate;
-        public __Application_AfterContactSelectionEventHandler m_AfterContactSelectionDelegate;
-        public __Application_BeforeShippingSelectionEventHandler m_BeforeShippingSelectionDelegate;
-        public __Application_AfterShippingSelectionEventHandler m_AfterShippingSelectionDelegate;
-
-        /// <summary>
-        /// The ?.Invoke reads the field once, so a field cleared between the null check and the
-        /// call cannot throw NullReferenceException; if the field holds a combined delegate, its
+        /// The delegate of the one event this sink forwards, or null while it forwards none. Every
+        /// event has its own delegate type, so the type of the stored delegate alone says which
+        /// event it belongs to, and one read of this field gives both the event and its handler.
+        /// </summary>
+        private Delegate m_delegate;
+
+        /// <summary>
+        /// The delegate type of the event this sink forwards, or null while it forwards none.
+        /// </summary>
+        public Type ForwardedEventHandlerType => m_delegate?.GetType();
+
+        /// <summary>
+        /// Returns the stored delegate when it belongs to the event whose delegate type is T, and
+        /// null otherwise.
+        /// </summary>
+        private T GetDelegate<T>() where T : class => m_delegate as T;
+
+        /// <summary>
+        /// Stores value as the delegate of the event whose delegate type is T. A null value clears
+        /// the sink only when it forwards that event, so clearing another event's member changes
+        /// nothing. A non-null value for the same event replaces the stored one; a non-null value
+        /// for a second event throws, because one sink forwards one event.
+        /// </summary>
+        private void SetDelegate<T>(T value) where T : class
+        {
+            Delegate current = m_delegate;
+            if (value == null)
+            {
+                if (current is T)
+                {
+                    m_delegate = null;
+                }
+                return;
+            }
+            if (current != null && !(current is T))
+            {
+                throw new InvalidOperationException(
+                    "This sink already forwards " + current.GetType().Name +
+                    " and cannot also forward " + typeof(T).Name + ".");
+            }
+            m_delegate = (Delegate)(object)value;
+        }
+
+        /// <summary>
+        /// One member an event, under the names the provider uses. A member reads null unless the
+        /// sink forwards its event, so a null member turns the matching method below into a no-op,
+        /// and one sink can take every call of the source interface while forwarding only the
+        /// event whose member is set.
+        /// </summary>
+        public __Application_BeforeSaveDocumentEventHandler m_BeforeSaveDocumentDelegate
+        {
+            get => GetDelegate<__Application_BeforeSaveDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterSaveDocumentEventHandler m_AfterSaveDocumentDelegate
+        {
+            get => GetDelegate<__Application_AfterSaveDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforePrintEventHandler m_BeforePrintDelegate
+        {
+            get => GetDelegate<__Application_BeforePrintEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforePrintDocumentEventHandler m_BeforePrintDocumentDelegate
+        {
+            get => GetDelegate<__Application_BeforePrintDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforePreviewActionEventHandler m_BeforePreviewActionDelegate
+        {
+            get => GetDelegate<__Application_BeforePreviewActionEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterOpenDocumentEventHandler m_AfterOpenDocumentDelegate
+        {
+            get => GetDelegate<__Application_AfterOpenDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforeConvertDocumentEventHandler m_BeforeConvertDocumentDelegate
+        {
+            get => GetDelegate<__Application_BeforeConvertDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterConvertDocumentEventHandler m_AfterConvertDocumentDelegate
+        {
+            get => GetDelegate<__Application_AfterConvertDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterNewDocumentEventHandler m_AfterNewDocumentDelegate
+        {
+            get => GetDelegate<__Application_AfterNewDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforeRenameDocumentEventHandler m_BeforeRenameDocumentDelegate
+        {
+            get => GetDelegate<__Application_BeforeRenameDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterRenameDocumentEventHandler m_AfterRenameDocumentDelegate
+        {
+            get => GetDelegate<__Application_AfterRenameDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforeDeleteDocumentEventHandler m_BeforeDeleteDocumentDelegate
+        {
+            get => GetDelegate<__Application_BeforeDeleteDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterDeleteDocumentEventHandler m_AfterDeleteDocumentDelegate
+        {
+            get => GetDelegate<__Application_AfterDeleteDocumentEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterAppExitEventHandler m_AfterAppExitDelegate
+        {
+            get => GetDelegate<__Application_AfterAppExitEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforeContactSelectionEventHandler m_BeforeContactSelectionDelegate
+        {
+            get => GetDelegate<__Application_BeforeContactSelectionEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterContactSelectionEventHandler m_AfterContactSelectionDelegate
+        {
+            get => GetDelegate<__Application_AfterContactSelectionEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_BeforeShippingSelectionEventHandler m_BeforeShippingSelectionDelegate
+        {
+            get => GetDelegate<__Application_BeforeShippingSelectionEventHandler>();
+            set => SetDelegate(value);
+        }
+        public __Application_AfterShippingSelectionEventHandler m_AfterShippingSelectionDelegate
+        {
+            get => GetDelegate<__Application_AfterShippingSelectionEventHandler>();
+            set => SetDelegate(value);
+        }
+
+        /// <summary>
+        /// The ?.Invoke reads the member once, and the member reads the sink's one delegate field
+        /// once, so a sink cleared between the null check and the call cannot throw
+        /// NullReferenceException; if the member holds a combined delegate, its
         /// handlers run in the order they were combined, and an exception from one stops the rest
         /// and goes back to the caller of the sink method.
         /// </summary>
